Saving from the launcher wipes everything else in config.ini. The launcher saves when Play is clicked and again whenever the window closes, and each save replaces the whole file with its nine keys. Anything else in that file is silently lost, including notes added by hand, extra keys a user set for the game, and keys the game itself may keep there. The launcher should update only the settings it owns. Every other line should stay where it is, so that opening the launcher and closing it again never destroys configuration it does not manage.

Today SaveConfigFile ends with a single File.WriteAllLines call. It gets a fresh array of nine "Key=value" strings: Adapter, Width, Height, RefreshRate, Fullscreen, VSync, Antialiasing, MultisampleType and MultisampleQuality. The call never looks at what is already on disk, so config.ini is always exactly those nine lines afterwards. The file's own summary calls it the game's config file, in the working folder the game also starts in. The launcher is therefore not the only party with an interest in it, yet it behaves as if it were.

The reading side is already tolerant. LoadConfigFile keeps only lines that split on the first '=' and whose value parses as an integer, and it ignores everything else. A user can therefore add a comment line or an extra key, and the game can probably do the same, without breaking the launcher's load. The loss happens entirely on the write side, and it happens often. cmdPlay_Click calls SaveConfigFile and then Close, which raises FormClosing and saves again, and simply closing the window saves too. Merely opening and dismissing the launcher is enough to strip the file.

What I want is an update in place. I read the existing lines and walk through them. A line whose key is one of the launcher's settings gets the new value in the same position. Any other line, whether another key, a comment, a blank line or something without an '=', passes through untouched. Settings that the file did not contain yet are appended at the end in the launcher's usual order. When there is no file, the result is exactly the nine lines written today in the same order. A file that holds only the launcher's keys, in the launcher's order, also comes out byte for byte as it does now, so the common case does not change.

The key has to be determined the same way LoadConfigFile determines it, or the two sides would disagree about which lines belong to the launcher. LoadConfigFile uses Split with a count of 2 and then Trim on the first part, so the key is the trimmed text before the first '='. I will put that in a small static helper that returns null for a line without '='. Such a line is never a setting and is always kept. Matching stays case-sensitive, as the dictionary lookup in LoadConfigFile is. Whether a line counts as a launcher line depends only on its key, not on its value. A line like "Width=wide", which LoadConfigFile skips because the value is not an integer, is still replaced by the real width, and that is what a user would expect.

Duplicates need a rule. If the file holds "Adapter=0" and further down "Adapter=1", LoadConfigFile ends up with the last one because its dictionary assignment overwrites. The save puts the current value at the first occurrence and drops the later ones, so the file ends up with one Adapter line and the question of which copy wins does not come up again. I track written keys in a HashSet so that each setting is emitted exactly once, whether it replaces a line or is appended.

I considered a fixed list of known launcher keys next to the ConfigFile constant, kept apart from the values. That would repeat the nine names already spelled out in the settings array, and the two lists could drift apart. It is simpler to derive the owned keys from the setting strings themselves through the same key helper. The settings array stays exactly as it is today, with the same expressions, the same Math.Max on the quality index and the same comment about all-zero modes. I also considered keeping only the unknown lines and writing them after the nine settings, but that moves a user's notes and reorders the file on every save. Replacing in place leaves the file looking the way its owner arranged it.

The double save from Play is worth checking against the new behaviour. The first save reads the old file and writes the merged result. The second save, during FormClosing, reads that result and finds every launcher key already present once. It replaces each with the same value and keeps the other lines, so it writes the same file again. Nothing is duplicated or appended a second time.

Take a file containing "; tuned by hand", "Volume=80", "Adapter=0", "Width=800", "Height=600", "RefreshRate=60" and "Fullscreen=1", with the first adapter and a 1024 x 768 @ 60 mode selected and fullscreen checked. Today the save writes only the nine launcher lines, starting with "Adapter=0" and "Width=1024", and both the comment and "Volume=80" are gone. With the merge, the file starts with "; tuned by hand" and "Volume=80", followed by "Adapter=0", "Width=1024", "Height=768", "RefreshRate=60" and "Fullscreen=1" in their old places. The four missing launcher keys, VSync through MultisampleQuality, follow at the end.

The cost is one extra read of the file per save. It is guarded by File.Exists, so a first run with no file behaves as before. If the file exists but cannot be read, ReadAllLines throws just as the existing write would have thrown for an unwritable file, so the error handling does not get worse. The file's header comment and the ConfigFile summary should both say that saving rewrites only the launcher's keys. The comment above the settings explains why the file is read back. LoadConfigFile, the callers and the stored format need no change, since the lines are still Key=integer for the launcher's keys.

A test should write a config.ini containing a comment, a foreign key, a blank line, a duplicated Adapter line and a launcher key with extra spaces around '='. After the form saves, the test should check that the foreign lines are intact and in their positions, that the launcher keys carry the current values at their first positions, that the duplicate is gone, and that missing keys are appended. A second test should pin that saving twice in a row produces identical file contents. A third should pin that with no file present the output is exactly the nine lines in the original order.

@@ -3,6 +3,7 @@
  * Main_Load builds the native adapter list and fills the lists before LoadConfigFile runs, because
  * saved values are matched against list entries. SaveConfigFile runs from both cmdPlay_Click and
  * FormClosing, and turns the selected indices back into mode values through the same native list.
+ * Saving rewrites only the launcher's own keys; every other line of config.ini is kept in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// The game's config file, in the working folder where the launcher and the game are started.
+		/// Lines whose key the launcher does not write are left as they are when it saves.
 		/// </summary>
 		private const string ConfigFile = "config.ini";
 
@@ -51,7 +53,7 @@
 
 			// With nothing selected, the mode stays all zero and MultisampleType is 0.
 			// MultisampleQuality is the quality list's index, so the entry "3" is written as 2.
-			File.WriteAllLines(ConfigFile, new[]
+			string[] settings = new[]
 			{
 				"Adapter=" + cbAdapter.SelectedIndex,
 				"Width=" + mode.Width,
@@ -62,7 +64,11 @@
 				"Antialiasing=" + (chkAntialiasing.Checked ? 1 : 0),
 				"MultisampleType=" + multisampleType,
 				"MultisampleQuality=" + Math.Max(0, cbAAQuality.SelectedIndex),
-			});
+			};
+			// Reading back what is on disk keeps lines the launcher does not own, such as keys the
+			// game keeps there or notes added by hand, and makes a second save write the same file.
+			string[] existing = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile) : new string[0];
+			File.WriteAllLines(ConfigFile, MergeConfigLines(existing, settings));
 		}
 
 		/// <summary>
@@ -99,5 +105,45 @@
 			if (list.Items.IndexOf(text) != -1)
 				list.Text = text;
 		}
+
+		/// <summary>
+		/// Puts the launcher's settings into the lines read from config.ini. A line whose key is one
+		/// of the settings is replaced in its place, later lines with the same key are dropped, and
+		/// settings the file did not hold yet follow at the end in their own order. Every other line,
+		/// including blank lines and lines without '=', stays as it was.
+		/// </summary>
+		private static List<string> MergeConfigLines(string[] existing, string[] settings)
+		{
+			Dictionary<string, string> byKey = new Dictionary<string, string>();
+			foreach (string setting in settings)
+				byKey[KeyOf(setting)] = setting;
+
+			List<string> merged = new List<string>();
+			HashSet<string> written = new HashSet<string>();
+			foreach (string line in existing)
+			{
+				string key = KeyOf(line);
+				if (key == null || !byKey.ContainsKey(key))
+					merged.Add(line);
+				else if (written.Add(key))
+					merged.Add(byKey[key]);
+			}
+			foreach (string setting in settings)
+			{
+				if (written.Add(KeyOf(setting)))
+					merged.Add(setting);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// The text before the first '=', trimmed as LoadConfigFile trims it, or null for a line
+		/// without '='.
+		/// </summary>
+		private static string KeyOf(string line)
+		{
+			int equals = line.IndexOf('=');
+			return equals == -1 ? null : line.Substring(0, equals).Trim();
+		}
 	}
 }
